Dragging a table card by its caption always moves it freely in both directions, so sliding a card sideways along its row, or straight down its column, nearly always knocks it a few pixels out of line with its neighbours. Holding Shift while dragging should keep the card on the row or column it started from, whichever direction the mouse has gone further in, and the mouse pointer should show which direction is active. Letting go of Shift mid-drag should return to free movement. Dragging without Shift must place the card as it does today.

The caption drag rests on two handlers. The mouse-down handler stores the grabbed point in FMouseDown and brings the card to the front. The move handler, while only the left button is down, subtracts FMouseDown from the event position and adds the result to Left and Top. Both coordinates always follow the mouse, and nothing remembers where the card stood when the drag began. So there is no way to hold a card on its row, and nothing from which such a hold could be worked out.

The missing piece is the card's location at button press. Zeroing the smaller part of each move's offset would not be enough: p is measured against the card's present position, so on small moves the larger part can switch between X and Y and the card would creep off its line in steps. The choice of axis has to come from the whole drag, so I keep FDragStart next to FMouseDown and set it in the same handler.

The event position is relative to the caption control, which travels with the card. Location plus the offset is therefore always the place where the grabbed point sits under the cursor, even if the card has stayed behind on one axis, because the offset then contains the distance not yet followed. That lets me compute the free target first and apply the lock afterwards as a plain correction. Releasing Shift needs no special handling: the next mouse move simply uses the free target and the card catches up with the cursor.

Take a card at (100, 40) grabbed at (12, 8), with a move event at (72, 20). The offset is (60, 12), and today the card lands at (160, 52) whether or not Shift is held. With the lock, the free target is still (160, 52), but the distances from the start are 60 and 12, so Y goes back to 40 and the card lands at (160, 40). If the next event arrives at (-18, 88), the offset is (-30, 80) and the free target is (130, 120). The distances are now 30 and 80, so the card moves to (100, 120), in its starting column.

Equal distances go to the horizontal axis, which also covers the moment when the target equals the start and both are zero. The lock is evaluated only on mouse moves, so pressing Shift with the mouse still does nothing until the next one. I accept that, since reacting at once would mean key handling on a control that may not have focus. If the parent scrolls during a drag, the stored start would probably be out of date; I leave that aside.

For the pointer I set the cursor on the sender instead of always on the panel. The drag can start on either pnCaption or lbCaption, and the one that was pressed holds the mouse, so its cursor is the one that counts once the pointer leaves the caption. A free move calls ResetCursor, which goes back to the inherited cursor and avoids forcing a fixed arrow. At the end of a drag I reset on MouseCaptureChanged in preference to MouseUp, because it also fires when the drag is interrupted, for example by another window taking over. Both caption controls need that handler, just as both already share the move handler.

I also replace the two separate assignments to Left and Top with one to Location. The final position is identical without Shift, and a diagonal move then raises a single location change, where today it raises two. Anything listening for that probably only needs the final position. The rectangle r must still be taken before the move, because it marks the old card area to be redrawn.

A test should pin down the unlocked result, (160, 52) in the example, then both locked results in sequence, so that the switch of axis is covered. It should also cover a tie between the axes, releasing Shift halfway, and a drag started on the label as well as one on the panel, with the cursor back to normal afterwards.

@@ -585,26 +585,59 @@
         }
 
         Point FMouseDown;
+        // Location of the card when the caption was pressed; a Shift drag is held to its row or
+        // column.
+        Point FDragStart;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
             FMouseDown = e.Location;
+            FDragStart = this.Location;
             BringToFront();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void panel1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the drag ends normally and also when it is interrupted.
+            (sender as Control).ResetCursor();
+        }
+
+        /// <summary>
+        /// Holds the target to the row or column the drag started from, whichever axis the mouse
+        /// has gone further along, and shows that axis in the cursor of the dragged control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point LockToAxis(Point ATarget, Control ADragged)
+        {
+            var dx = System.Math.Abs(ATarget.X - FDragStart.X);
+            var dy = System.Math.Abs(ATarget.Y - FDragStart.Y);
+            if (dx >= dy)
+            {
+                ADragged.Cursor = Cursors.SizeWE;
+                return new Point(ATarget.X, FDragStart.Y);
+            }
+            ADragged.Cursor = Cursors.SizeNS;
+            return new Point(FDragStart.X, ATarget.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 var p = e.Location;
-                // Moves the card by the mouse offset since the button press, so the point grabbed
-                // on the caption stays under the cursor.
+                // The card location plus the mouse offset from the grabbed point is the place that
+                // keeps this point under the cursor, even after the card was held to one axis.
                 p -= new Size(FMouseDown);
+                p.Offset(this.Location);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    p = LockToAxis(p, sender as Control);
+                else
+                    (sender as Control).ResetCursor();
                 var r = new Rectangle(this.Location, this.Size);
-                this.Left += p.X;
-                this.Top += p.Y;
+                this.Location = p;
                 // The parent is redrawn as well as the old card area so connector lines drawn on
                 // it follow the card.
                 Parent.Invalidate();
@@ -740,6 +773,7 @@
             this.pnCaption.TabIndex = 0;
             this.pnCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
             this.pnCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+            this.pnCaption.MouseCaptureChanged += new System.EventHandler(this.panel1_MouseCaptureChanged);
             // 
             // lbCaption
             // 
@@ -755,6 +789,7 @@
             this.lbCaption.Text = "lbCaption";
             this.lbCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
             this.lbCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+            this.lbCaption.MouseCaptureChanged += new System.EventHandler(this.panel1_MouseCaptureChanged);
             // 
             // ssHelp
             //
